The speed dial update form describes each entry with long percent-encoded strings, and those strings are written out several times. In the bulk command, the CONTACTS and LDAP layouts each appear twice, differing only in a trailing separator. The single-entry command repeats the CONTACTS layout and the closing form fields once more. A correction to one copy can easily miss the others, and the copies are hard to compare by eye. Each layout and the closing fields should be stated once and used by both commands. The bodies sent to the device must stay exactly the same, character for character.

The loop in EncodeBulkloadCommand makes two independent decisions for every entry and nests one inside the other. The outer test asks whether this is the last entry, and the inner test asks whether the file name contains ".abk". That yields four branches, each with its own long literal. When I compare them, the two CONTACTS literals match up to the end, where the one for a non-final entry has an extra "%7C". The two LDAP literals differ in just the same way. So the position of an entry only affects the separator, yet the code spells out the whole entry again to express it.

EncodeUpdateCommand holds a fifth copy. It builds one entry in the CONTACTS layout and runs straight on into the closing fields, from "&sitesbuttonname" to "htmfile=a_sites.htm". The bulk method appends those same closing fields after its loop. The comment in EncodeUpdateCommand even says its fields are those of a single ".abk" entry in the bulk command, but nothing in the code enforces that. Someone who changes a field in one place has to remember the rest, and a missed "%2F%7E%3E" in a string this long is very hard to spot.

I want three facts stated once each: what a CONTACTS entry looks like, what an LDAP entry looks like, and how the form ends. The two entry layouts go into a private static helper, EncodeSelectedSite, which takes the encoded name, the escaped file name and a flag for the layout. The ending goes into a constant, selectedSiteFormTail, next to the CGI names that the update form already relies on. The explanation of which field holds the file moves to the helper, since that is where the layouts now live.

The code suggests a shorter route, which is to have EncodeUpdateCommand call EncodeBulkloadCommand with two one-element arrays. I reject it because the results would differ. The bulk method picks its layout from the file name, while the single-entry method uses CONTACTS whatever the extension. A file called "c.txt" would silently switch to the LDAP layout. That is why the helper takes the layout as an argument and does not inspect the file name itself: the choice belongs to each caller, and the two callers choose differently.

I also leave the escaping outside the helper. In the loop, sitenames[i] and files[i] are already encoded when they are used, while sitefiles[i] is the raw name that the ".abk" test reads. If the helper escaped its arguments again, every "%" would turn into "%25" and the body would be wrong. So it expects encoded values, and its summary says so. EncodeUpdateCommand still encodes the name first and then escapes the file name, so a bad argument fails in the same order as today.

Take a bulk call whose encoded names are "A+B" and "C", with files "a.abk" and "c.txt". Today the first entry is not the last one and contains ".abk", so it takes the CONTACTS literal ending in "%2F%7E%3E%2F%7E%3E%7C". Under the new lines the helper returns the same text ending in "%2F%7E%3E%2F%7E%3E", and the loop then appends "%7C". The second entry is last and lacks ".abk", so both forms give the LDAP text with no separator after it. The concatenated result is identical.

For the single-entry method, name "C" and file "c.txt" give "selectedsite=C%2F%7E%3ECONTACTS" today, and the body carries on with "c.txt" as the fifth field, the name again and then the closing fields. With the helper called with true, the same characters come out, because the literal pieces are carried over unchanged and the constant begins at the "&" where the old string continued. The extension still plays no part here.

The edge cases in the loop keep their outcome. With no entries the body of the loop never runs, and only the closing fields are appended. With one entry the index equals the length minus one, so no separator is written. With n entries there are n minus one separators, as the existing comment promises. The ".abk" test stays case-sensitive, so a name ending ".ABK" still takes the LDAP layout. That may be worth a separate discussion, but it is behaviour and not duplication.

Nothing changes for callers. The form code passes arrays of names and files to BulkloadSpeedDialEntries, which probably is the main route into the bulk encoder. Both encoding methods keep their public signatures, and the helper and the constant are private, so no other file has to move with this.

A test should pin the complete strings and not fragments, since the risk here is a lost or doubled field. I would compare the bulk output for a CONTACTS entry followed by an LDAP entry, and for the reverse order, so that each layout is checked both with and without a separator. An empty pair of arrays covers the bare ending. For the single-entry method, one ".abk" file and one ".txt" file should both give the CONTACTS layout, which guards the very difference that ruled out the shorter route.

@@ -466,47 +466,28 @@
             // then the fixed tail.
             for (i = 0; i < sitenames.Length; i++)
             {
+                // Contains is case-sensitive, so a file ending ".ABK" takes the LDAP layout.
+                bool isContacts = sitefiles[i].Contains(".abk");
+                postData = postData + EncodeSelectedSite(sitenames[i], files[i], isContacts);
+
                 // Only the last entry lacks the trailing "%7C", so n entries give n-1 separators.
-                if (i == sitenames.Length - 1)
-                {
-                    // Contains is case-sensitive, so a file ending ".ABK" takes the LDAP layout.
-                    // In the CONTACTS layout the file is the fifth field separated by the encoded
-                    // "/~>"; in the LDAP layout it is the sixth, followed by the name and a fixed
-                    // directory path.
-                    if (sitefiles[i].Contains(".abk") == true)
-                    {
-                        postData = postData + sitenames[i] + "%2F%7E%3ECONTACTS%2F%7E%3Enull%2F%7E%3E%2F%7E%3E" + files[i] + "%2F%7E%3E%2F%7E%3E" + sitenames[i] + "%2F%7E%3E%2F%7E%3E";
-                    }
-                    else
-                    {
-                        postData = postData + sitenames[i] + "%2F%7E%3ELDAP%2F%7E%3Enull%2F%7E%3E%2F%7E%3E%2F%7E%3E" + files[i] + "%2F%7E%3E" + sitenames[i] + "%2F%7E%3E%2F%7E%3Eou%3Ddevices%2Cou%3Dreadimanager";
-                    }
-
-                }
-                else
-                {
-                    if (sitefiles[i].Contains(".abk") == true)
-                    {
-                        postData = postData + sitenames[i] + "%2F%7E%3ECONTACTS%2F%7E%3Enull%2F%7E%3E%2F%7E%3E" + files[i] + "%2F%7E%3E%2F%7E%3E" + sitenames[i] + "%2F%7E%3E%2F%7E%3E%7C";
-                    }
-                    else
-                    {
-                        postData = postData + sitenames[i] + "%2F%7E%3ELDAP%2F%7E%3Enull%2F%7E%3E%2F%7E%3E%2F%7E%3E" + files[i] + "%2F%7E%3E" + sitenames[i] + "%2F%7E%3E%2F%7E%3Eou%3Ddevices%2Cou%3Dreadimanager%7C";
-                    }
-                }
-            }
-
-            // The fixed tail names the form button and the pages used after failure and success.
-            postData = postData + "&sitesbuttonname=Speed_Dial&errorhtmfile=a_sites.htm%3Fresults%3Dfailed&htmfile=a_sites.htm";
+                if (i < sitenames.Length - 1)
+                {
+                    postData = postData + "%7C";
+                }
+            }
+
+            postData = postData + selectedSiteFormTail;
 
             return postData;
         }
         public string EncodeUpdateCommand(string sitename, string sitefile)
         {
             string newSiteName = EncodeFormValue(sitename);
-            // Same fields as a single ".abk" entry in EncodeBulkloadCommand, whatever the file's
-            // extension.
-            string postData = "selectedsite=" + newSiteName + "%2F%7E%3ECONTACTS%2F%7E%3Enull%2F%7E%3E%2F%7E%3E" + Uri.EscapeDataString(sitefile) + "%2F%7E%3E%2F%7E%3E" + newSiteName + "%2F%7E%3E%2F%7E%3E&sitesbuttonname=Speed_Dial&errorhtmfile=a_sites.htm%3Fresults%3Dfailed&htmfile=a_sites.htm";
+            // Always the CONTACTS layout, whatever the file's extension.
+            string postData = "selectedsite=" +
+                EncodeSelectedSite(newSiteName, Uri.EscapeDataString(sitefile), true) +
+                selectedSiteFormTail;
             return postData;
         }
 
@@ -526,6 +507,21 @@
             return postData;
         }
 
+        /// <summary>
+        /// One selectedsite entry, without a separator, from a name and a file name that are both
+        /// already encoded. In the CONTACTS layout the file is the fifth field separated by the
+        /// encoded "/~>"; in the LDAP layout it is the sixth, followed by the name and a fixed
+        /// directory path.
+        /// </summary>
+        private static string EncodeSelectedSite(string newSiteName, string newSiteFile, bool isContacts)
+        {
+            if (isContacts)
+            {
+                return newSiteName + "%2F%7E%3ECONTACTS%2F%7E%3Enull%2F%7E%3E%2F%7E%3E" + newSiteFile + "%2F%7E%3E%2F%7E%3E" + newSiteName + "%2F%7E%3E%2F%7E%3E";
+            }
+            return newSiteName + "%2F%7E%3ELDAP%2F%7E%3Enull%2F%7E%3E%2F%7E%3E%2F%7E%3E" + newSiteFile + "%2F%7E%3E" + newSiteName + "%2F%7E%3E%2F%7E%3Eou%3Ddevices%2Cou%3Dreadimanager";
+        }
+
         /// <summary>A form value: spaces as '+', and '&amp;', '%' and the like escaped.</summary>
         public static string EncodeFormValue(string value)
         {
@@ -551,6 +547,12 @@
         /// </summary>
         private static string updateSpeedDialCGI = "a_updateselectedsites.cgi";
         private static string abkCommandCGI = "a_abkcommand.cgi";
+
+        /// <summary>
+        /// Ends every selectedsite body: names the form button and the pages used after failure
+        /// and success.
+        /// </summary>
+        private const string selectedSiteFormTail = "&sitesbuttonname=Speed_Dial&errorhtmfile=a_sites.htm%3Fresults%3Dfailed&htmfile=a_sites.htm";
 
         public HttpWebRequest MakeGetLocalDirectoryRequest(string ipAddress)
         {
